The cleanup catalogue covers crash dumps in the current user's folder and the two blue-screen dump locations. It misses the other places where Windows keeps diagnostic files that can grow large on the system drive: the per-user and machine-wide error report folders, crash dumps written by services running under the system account, and the kernel live-dump folder. Users cannot see or reclaim that space. Add these as new categories, with risk wording, groups and default selection in line with the existing diagnostic entries. Only the low-risk per-user reports should start selected.

The catalogue is a fixed sequence of yield statements, and every CleanCategory describes one place to clean. Diagnostic data already has three entries. There is a per-user crash dump folder in the 仅建议检查 group, and the 谨慎清理 group holds the single MEMORY.DMP file and the Minidump folder. Callers get whatever the iterator yields, in order. The main view model builds its list with a foreach over GetCategories, so a category that is never yielded never shows up in the UI. Nothing from outside can add one.

Windows writes several other kinds of diagnostic output that this list ignores. Windows Error Reporting keeps a per-user store under LocalApplicationData\Microsoft\Windows\WER and a machine-wide store under ProgramData. Each holds ReportArchive and ReportQueue folders, and those folders often carry heap dumps. Services running as LocalSystem write crash dumps into the system profile's own LocalAppData\CrashDumps, not the interactive user's, so the existing per-user crash dump entry never reaches them. Live kernel dumps, taken when a driver or device hangs, go to C:\Windows\LiveKernelReports and can be as large as a memory dump. A tool that exists to free space on C: should at least offer all of these.

I am adding these as ordinary catalogue entries and not as a new mechanism. The file already expresses each concern as one entry with its own path, risk text and flags. The diagnostic entries that exist are shaped the same way, so new ones fit without any change to CleanCategory or to callers. I considered folding them into the existing crash dump or Minidump entries through SampleFilesText, but that field is only display text. An entry has a single PrimaryPath, so the extra folders would never be scanned.

I also considered resolving ProgramData through Environment.SpecialFolder.CommonApplicationData. The header comment says system locations are literal C: paths, and the DeliveryOptimization entry just below the first insertion point spells out C:\Windows\ServiceProfiles\... literally. I keep to that convention. The machine-wide report store becomes @"C:\ProgramData\Microsoft\Windows\WER", the service dumps become @"C:\Windows\System32\config\systemprofile\AppData\Local\CrashDumps", and the live dumps become @"C:\Windows\LiveKernelReports". The per-user report store is a per-user folder, so like the other per-user entries it goes through Path.Combine with Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData). That keeps the header comment accurate with no wording change.

Where each entry sits decides where it appears, so placement matters. The per-user report entry, keyed UserErrorReports, goes straight after the per-user crash dump entry, before the DeliveryOptimization comment, so the two per-user diagnostic folders sit together in the 仅建议检查 group. SystemErrorReports and ServiceCrashDumps follow the DeliveryOptimization entry and come before the MEMORY.DMP comment. The rest of the check-only group is therefore unchanged, and nothing new lands inside the 谨慎清理 block. LiveKernelReports follows the Minidump entry, ahead of the BrowserHistoryCookies comment, so the three dump-style entries in the caution group stay together.

The flags follow from what the neighbouring entries already do. UserErrorReports is 低风险 and 建议检查, can be cleaned automatically, and is preselected, as the per-user crash dump entry is. It is a current-user folder, so it gets no IsDeepClean. The two system-level additions copy DeliveryOptimization, which sits in the same group: 低风险, DefaultSelected false and IsDeepClean true. That is because they are literal system paths, and whether they can be reached depends on the process's rights. The machine-wide store also holds ReportQueue, which is reports not yet sent. Deleting those silently would be surprising, so that entry starts unselected and its RiskDescription mentions the queue.

LiveKernelReports copies Minidump: 中风险, 谨慎清理 for both SuggestionAction and GroupName, the same "\uE7BA" glyph, IsDeepClean true and DefaultSelected false. These folders can hold several multi-hundred-megabyte dumps that someone may be keeping for a driver investigation. Preselecting them, as MEMORY.DMP is preselected, would be too aggressive for a folder most users do not know exists. AffectsLoginStateText and AffectsRollbackText are 否 on all four entries. Diagnostic files touch neither sign-in nor the ability to roll back, and keeping rollback at 否 leaves the OldWindows comment true. That comment says only it and WindowsUpdateCleanup differ there.

Each new entry needs a Key that no other entry uses, because the header warns that PrimaryPath is not unique and callers tell entries apart by Key. The tests, for example, pick UserTemp out with Single on Key. UserErrorReports, SystemErrorReports, ServiceCrashDumps and LiveKernelReports do not collide with anything in the catalogue. The crash-dump glyph "\uE783" is reused for the two report entries and for the service dumps, so the diagnostic rows look alike.

Path overlap is an edge case worth checking. The per-user WER folder is LocalApplicationData\Microsoft\Windows\WER. The thumbnail entry targets the sibling LocalApplicationData\Microsoft\Windows\Explorer, so neither path contains the other. For a user whose LocalApplicationData is C:\Users\a\AppData\Local, no entry today resolves to anything under C:\Users\a\AppData\Local\Microsoft\Windows\WER, so report archives there are invisible to the scanner. With the change, UserErrorReports resolves to exactly that folder. The system profile CrashDumps folder lies under System32\config and not under any entry's path. LiveKernelReports sits beside Minidump under C:\Windows and does not nest inside it.

A second example concerns the iterator. Calling GetCategories today and enumerating to the end gives MemoryDump right after DeliveryOptimization. Afterwards the sequence at that point runs DeliveryOptimization, SystemErrorReports, ServiceCrashDumps, MemoryDump. Minidump is followed by LiveKernelReports and then BrowserHistoryCookies. Every existing entry keeps its relative order and its field values. Only the total grows, and the last entry is still QQEmojiCache, so the closing comment about it stays true.

Callers will notice three things. The list grows by four rows. One more row, UserErrorReports, is checked by default, because its DefaultSelected is true. And three of the new rows carry IsDeepClean true, so any filtering on that flag will pick them up. The main view model should need nothing new, since it just enumerates. The scanning tests build an ObservableCollection from the whole sequence, so any assertion on the total count or on a position would probably need updating, and that still has to be checked. The new entries also rely on the cleaner treating PrimaryPath as a directory when it is one and skipping it when it does not exist. That is probably already so, given that Minidump and the chat folders are often missing.

Comments need attention too. Each new entry gets a short comment in the file's style that says only what the entry's own fields show: where the path is resolved, which existing entry it mirrors, and its selection state. I went through the comments near the insertion points. The DeliveryOptimization comment still describes the NetworkService path correctly. The MEMORY.DMP comment about being the single-file path is unaffected. The Minidump comment still compares only itself with MemoryDump, so none of them become false.

A test should pin down the parts most likely to break silently. All Key values from GetCategories must be distinct. UserErrorReports must be DefaultSelected, have IsDeepClean false and belong to 仅建议检查. SystemErrorReports and ServiceCrashDumps must be unselected, deep-clean and in 仅建议检查. LiveKernelReports must be unselected, deep-clean, 中风险 and in 谨慎清理. A test should also check that UserErrorReports' PrimaryPath ends with Microsoft\Windows\WER and starts with the LocalApplicationData folder, so a later edit cannot swap it to roaming ApplicationData the way the chat log entries use. A last check could confirm that LiveKernelReports comes directly after Minidump in the enumeration, since the UI relies on yield order for grouping.

@@ -232,6 +232,27 @@
             DefaultSelected = true
         };
 
+        // Per-user error report store under LocalApplicationData, sitting next to CrashDump in the same
+        // group. It is preselected like CrashDump and, as a current-user folder, not a deep clean.
+        yield return new CleanCategory
+        {
+            Key = "UserErrorReports",
+            Name = "用户错误报告",
+            Description = "Windows 错误报告为当前账户保存的问题报告与诊断附件。",
+            FileSource = "诊断文件",
+            RiskLevel = "低风险",
+            RiskDescription = "删除后将无法在可靠性历史中查看这些旧报告的详细内容。",
+            SuggestionAction = "建议检查",
+            GroupName = "仅建议检查",
+            PrimaryPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Microsoft", "Windows", "WER"),
+            SampleFilesText = "ReportArchive、ReportQueue、Report.wer、*.hdmp",
+            AffectsLoginStateText = "否",
+            AffectsRollbackText = "否",
+            AutoCleanText = "可自动清理",
+            IconGlyph = "\uE783",
+            DefaultSelected = true
+        };
+
         // A literal system path under the NetworkService profile, not the current user's folders.
         // Reaching it depends on the running process's rights to that system location.
         yield return new CleanCategory
@@ -250,6 +271,51 @@
             AffectsRollbackText = "否",
             AutoCleanText = "可自动清理",
             IconGlyph = "\uE896",
+            DefaultSelected = false,
+            IsDeepClean = true
+        };
+
+        // Literal C: path under ProgramData, shared by all accounts. Like DeliveryOptimization it
+        // depends on the process's rights, so it starts unselected with IsDeepClean set. Its
+        // ReportQueue holds reports that have not been sent yet.
+        yield return new CleanCategory
+        {
+            Key = "SystemErrorReports",
+            Name = "系统错误报告",
+            Description = "系统与服务级别的问题报告、排队中的报告和诊断附件。",
+            FileSource = "诊断文件",
+            RiskLevel = "低风险",
+            RiskDescription = "排队中尚未发送的报告会一并删除，旧问题的诊断信息会减少。",
+            SuggestionAction = "建议检查",
+            GroupName = "仅建议检查",
+            PrimaryPath = @"C:\ProgramData\Microsoft\Windows\WER",
+            SampleFilesText = "ReportArchive、ReportQueue、Temp、*.hdmp",
+            AffectsLoginStateText = "否",
+            AffectsRollbackText = "否",
+            AutoCleanText = "可自动清理",
+            IconGlyph = "\uE783",
+            DefaultSelected = false,
+            IsDeepClean = true
+        };
+
+        // System-account counterpart of CrashDump: services running as LocalSystem write their dumps
+        // into the system profile, which CrashDump's per-user path never reaches.
+        yield return new CleanCategory
+        {
+            Key = "ServiceCrashDumps",
+            Name = "系统服务崩溃转储",
+            Description = "以系统账户运行的服务异常退出后生成的诊断文件。",
+            FileSource = "诊断文件",
+            RiskLevel = "低风险",
+            RiskDescription = "删除后将无法继续使用这些诊断文件排查系统服务的旧问题。",
+            SuggestionAction = "建议检查",
+            GroupName = "仅建议检查",
+            PrimaryPath = @"C:\Windows\System32\config\systemprofile\AppData\Local\CrashDumps",
+            SampleFilesText = "*.dmp、服务崩溃诊断文件",
+            AffectsLoginStateText = "否",
+            AffectsRollbackText = "否",
+            AutoCleanText = "可自动清理",
+            IconGlyph = "\uE783",
             DefaultSelected = false,
             IsDeepClean = true
         };
@@ -298,6 +364,29 @@
             IsDeepClean = true
         };
 
+        // Third dump entry in the caution group, with the same risk, group, icon and IsDeepClean as
+        // MemoryDump and Minidump. Like Minidump it starts unselected, since the folder can hold
+        // several large kernel dumps that may still be needed for a driver investigation.
+        yield return new CleanCategory
+        {
+            Key = "LiveKernelReports",
+            Name = "内核实时诊断报告",
+            Description = "系统在驱动或硬件无响应时保存的内核诊断转储。",
+            FileSource = "系统诊断",
+            RiskLevel = "中风险",
+            RiskDescription = "清理后将失去驱动和硬件故障的分析文件，排障信息会减少。",
+            SuggestionAction = "谨慎清理",
+            GroupName = "谨慎清理",
+            PrimaryPath = @"C:\Windows\LiveKernelReports",
+            SampleFilesText = "*.dmp、WATCHDOG 等内核报告目录",
+            AffectsLoginStateText = "否",
+            AffectsRollbackText = "否",
+            AutoCleanText = "可自动清理",
+            IconGlyph = "\uE7BA",
+            DefaultSelected = false,
+            IsDeepClean = true
+        };
+
         // Profile-wide history and cookie entry with AffectsLoginStateText 是 (yes). Its path is
         // the same profile folder that ChromeCache uses. The entries that follow narrow it to
         // History and Cookies under that folder.
